When two lines of a goods-issue preparation slip refer to the same goods-issue line and each carries only part of its serial/lot entries, saving the slip marks entries for deletion that are still on it. Each line treats whatever it does not carry itself as removed, even if a sibling line carries it. Updating an existing slip does the same to line checks. A stored lot or check should be deleted only when no line of the incoming slip carries it, including lines skipped as unchanged. Genuine removals must still be deleted, because wrongly dropped lots corrupt stock tracking.

The fault lies in where the decision to delete is taken. For every preparation line, the present code takes the stored lots of the goods-issue line behind it, compares them with the lots that this one line carries, and marks the difference as Deleted. The stored side covers the whole goods-issue line, while the incoming side covers a single preparation line. The two sides only describe the same thing when exactly one preparation line refers to that goods-issue line.

Nothing in these methods enforces that one-to-one relation. In Ekle the stored lots are picked by MalCikisFisSatiriId, so two lines with the same value both receive the full stored list. In SatirlariGuncelle the stored list comes from the matching stored line's MalCikisFisSatiri, which leads to the same overlap for lots and also for checks. Splitting one goods-issue line over two preparation lines is an ordinary thing to do, so I want the code to handle it properly.

Take Ekle with a goods-issue line whose stored lots have Ids 3 and 4. The first preparation line carries 3 and the second carries 4. Today the first pass marks 3 as Modified and stored lot 4 as Deleted; the second pass marks 4 as Modified and stored lot 3 as Deleted. If the stored and incoming lots are separate objects, the context is also asked to track two objects with one key, which EF Core normally refuses. Neither outcome is the plain update that the slip describes.

The update path has a quieter variant. Suppose sadeceDegisenSatirlar is true, line 12 has Degisti set and carries lot 3, and line 13 is unchanged and carries lot 4, both on the same goods-issue line. Line 13 is skipped, line 12 is compared with stored lots 3 and 4, and lot 4 is marked Deleted. No later step marks it as anything else, so the lot would simply be gone after the save. The API controller passes IsTerminal for this flag, so this path is in real use.

The cure is to separate two questions that are answered together now. Whether an incoming item is new or changed can be settled line by line, from its Id. Whether a stored item has been removed can only be settled once the whole slip is known. So SeriLotlariGuncelle and KontrolSatirlariniGuncelle keep the first job and lose their stored-list parameter, and two new private helpers, EksikSeriLotlariSil and EksikKontrolleriSil, do the second job after the loop over the lines has finished.

Each new helper gathers the Ids carried by all incoming lines into a set and marks as Deleted the stored items whose Id is not in it. In the first example the set is 3 and 4, so both lots end as Modified and nothing is deleted. In the second it is also 3 and 4, because line 13 is counted although it is not written, so lot 4 is left alone while lot 3 is marked Modified.

I considered grouping the incoming lines by MalCikisFisSatiriId and comparing group by group. It would give the same answer for the cases above, but it needs more code, and lot and check Ids already identify a row by themselves. A set over the whole slip is simpler. I also considered undoing a wrong Deleted mark when a later line turns out to carry the item. That depends on line order and cannot help at all with a line that is skipped, so I reject it.

Real removals have to keep working. If lots 3, 4 and 5 are stored and the two lines carry 3 and 4, then 5 is in nobody's list and must be deleted. In SatirlariGuncelle the stored lots are now collected from every processed line, so 5 arrives twice, once through each stored line. Those may be two separate objects for one row, and marking both could cause the same key conflict. That is why the helpers reduce the missing items to one per Id before changing any state.

Skipped lines need one more precaution. Today a line that is skipped as unchanged never has its MalCikisFisSatiri read, so a client may send such a line without it and still succeed. Collecting Ids from all lines would break that with a null reference. The helpers therefore treat a missing goods-issue line, or a missing list under it, as carrying nothing. Lines that are actually processed still have their lists read directly, so the demands on them do not change.

That tolerance has a limit that I accept. If an unchanged line arrives without its lots, the helper cannot know that it still claims them, and a changed sibling that omits them still causes their deletion, exactly as happens now. Inferring a claim from stored data is not possible here either, because the lots are read through the goods-issue line, and that does not say which preparation line they belong to. Such a client has to send the lots along.

A new line with Id 0 in an update still has no stored match and so contributes nothing to the stored lists. What does change is that its lots now count as carried. When line 12 is split, so that it keeps lot 3 and a new line takes lot 4, lot 4 is no longer marked Deleted on behalf of line 12. If the same lot is sent twice as separate objects under two lines, that conflict remains; choosing silently between two copies is a different question, and I leave it alone.

The check for a missing MalzemeIzlemeHareketi stays where it is, with the same exception and text. Only its timing relative to deletions shifts: when it throws, no lot of the slip has yet been marked Deleted, whereas today earlier lines may already have done so. Ekle also keeps marking satir.Kontroller as Added and does no removal of checks, so the check half of this problem concerns only the update path.

Several comments describe the old rule and have to follow the code. The header says that items missing from the incoming list are Deleted, which stays right for lines but becomes too coarse for lots and checks. The example inside Ekle belongs next to the deletion step, and the remark about skipped lines must say that their lots and checks still count. The summary of EkleGuncelleSil should mention this too, since a caller who uses the flag depends on it.

Tests should pin down the entity states on the context rather than go through a save. I want the split in Ekle, the changed line beside an unchanged sibling, and the new line that takes over a lot, each ending with no Deleted lot. The middle case should be repeated for checks. Beside them belongs a shared goods-issue line with a lot that nobody carries, which must be Deleted exactly once, and the plain single-line case from the comment: 3 Deleted, 4 Modified, the new lot Added.

@@ -4,7 +4,9 @@
  * uses that graph as the stored state to compare against. The write methods only set entity states
  * on the context, and nothing in this class calls SaveChanges. Ekle and EkleGuncelleSil pass
  * lines, serial/lot entries and checks through the private helpers, which mark items with Id 0 as
- * Added, other items as Modified, and stored items missing from the incoming list as Deleted.
+ * Added and other items as Modified. Stored lines missing from the incoming list are Deleted. A
+ * stored lot or check is Deleted only when no line of the incoming slip carries it, because
+ * several lines can refer to the same goods-issue line.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -122,15 +124,16 @@
         {
             DbContext.Entry(satir).State = EntityState.Added;
 
-            // For example, if stored lots for a line have Ids 3 and 4 and the incoming list holds
-            // 4 and a new lot with Id 0, then 3 is Deleted, 4 is Modified and the new lot is
-            // Added.
-            var liste = db.Where(x => x.MalCikisFisSatiriId == satir.MalCikisFisSatiriId).ToList();
-            SeriLotlariGuncelle(liste, satir.MalCikisFisSatiri.SeriLotlar);
+            SeriLotlariGuncelle(satir.MalCikisFisSatiri.SeriLotlar);
 
             foreach (var kontrol in satir.Kontroller)
                 DbContext.Entry(kontrol).State = EntityState.Added;
         }
+
+        // For example, if stored lots for a goods-issue line have Ids 3 and 4 and the slip holds 4
+        // and a new lot with Id 0, then 3 is Deleted, 4 is Modified and the new lot is Added. If
+        // one line holds 3 and another line holds 4, nothing is Deleted.
+        EksikSeriLotlariSil(db, fis.Satirlar);
 
         // Boxes and pallets are treated as existing rows. They are marked Modified and attached to
         // this slip through the navigation, so the link is written when the context is saved.
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException when no stored slip has fis.Id. Stored lines missing from
-    /// fis.Satirlar are deleted whatever sadeceDegisenSatirlar is set to.
+    /// fis.Satirlar are deleted whatever sadeceDegisenSatirlar is set to. Lots and checks carried by
+    /// a line that is skipped as unchanged still count as present on the slip.
     /// </summary>
     public void EkleGuncelleSil(MalCikisHazirlikFisi fis, bool sadeceDegisenSatirlar)
     {
@@ -192,23 +196,31 @@
         List<MalCikisHazirlikFisSatiri> liste,
         bool sadeceDegisenSatirlar)
     {
+        List<MalCikisFisSatiriSeriLot> mevcutSeriLotlar = [];
+        List<MalCikisFisSatiriKontrol> mevcutKontroller = [];
+
         foreach (var satir in liste)
         {
-            // With sadeceDegisenSatirlar true, a line with Id 12 and Degisti false is skipped
-            // completely, including its lots and checks.
+            // With sadeceDegisenSatirlar true, a line with Id 12 and Degisti false is not written,
+            // and neither are its lots and checks. They still count as carried by the slip when
+            // removed items are looked for below.
             if (!sadeceDegisenSatirlar || satir.Id == 0 || satir.Degisti)
             {
                 DbContext.Entry(satir).State = satir.Id == 0 ? EntityState.Added : EntityState.Modified;
 
-                // A new line (Id 0) has no stored match, so both lists come back empty and nothing
-                // under it is deleted.
-                var seriLotlar = mevcut.FirstOrDefault(x => x.Id == satir.Id)?.MalCikisFisSatiri.SeriLotlar ?? [];
-                var kontroller = mevcut.FirstOrDefault(x => x.Id == satir.Id)?.MalCikisFisSatiri.Kontroller ?? [];
-
-                SeriLotlariGuncelle(seriLotlar, satir.MalCikisFisSatiri.SeriLotlar);
-                KontrolSatirlariniGuncelle(kontroller, satir.MalCikisFisSatiri.Kontroller);
+                SeriLotlariGuncelle(satir.MalCikisFisSatiri.SeriLotlar);
+                KontrolSatirlariniGuncelle(satir.MalCikisFisSatiri.Kontroller);
+
+                // A new line (Id 0) has no stored match, so it adds nothing to the stored lists.
+                var mevcutSatir = mevcut.FirstOrDefault(x => x.Id == satir.Id);
+                mevcutSeriLotlar.AddRange(mevcutSatir?.MalCikisFisSatiri.SeriLotlar ?? []);
+                mevcutKontroller.AddRange(mevcutSatir?.MalCikisFisSatiri.Kontroller ?? []);
             }
         }
+
+        // Removed lots and checks can only be told apart once every line has been seen.
+        EksikSeriLotlariSil(mevcutSeriLotlar, liste);
+        EksikKontrolleriSil(mevcutKontroller, liste);
 
         if (mevcut != null)
         {
@@ -221,7 +233,7 @@
         }
     }
 
-    void SeriLotlariGuncelle(List<MalCikisFisSatiriSeriLot> mevcut, List<MalCikisFisSatiriSeriLot> liste)
+    void SeriLotlariGuncelle(List<MalCikisFisSatiriSeriLot> liste)
     {
         foreach (var item in liste)
         {
@@ -238,31 +250,53 @@
             else
                 DbContext.Entry(item.MalzemeIzlemeHareketi).State = EntityState.Modified;
         }
-
-        // The ToList call builds the list of removed lots before their states are changed.
-        foreach (var item in mevcut.Where(x => !liste.Any(y => y.Id == x.Id)).ToList())
+    }
+
+    /// <summary>
+    /// Marks stored lots as Deleted when none of the given lines carries them. The lines must be
+    /// all lines of the incoming slip, not only the changed ones.
+    /// </summary>
+    void EksikSeriLotlariSil(List<MalCikisFisSatiriSeriLot> mevcut, List<MalCikisHazirlikFisSatiri> satirlar)
+    {
+        // Unchanged lines may arrive without their goods-issue line; they then carry nothing.
+        var gelenIdler = satirlar
+            .SelectMany(x => x.MalCikisFisSatiri?.SeriLotlar ?? [])
+            .Select(x => x.Id)
+            .ToHashSet();
+
+        // Lines that share a goods-issue line bring the same stored lot more than once, so each Id
+        // is taken only once. The ToList call builds the list before the states are changed.
+        foreach (var item in mevcut.Where(x => !gelenIdler.Contains(x.Id)).DistinctBy(x => x.Id).ToList())
         {
             DbContext.Entry(item).State = EntityState.Deleted;
         }
     }
 
     /// <summary>
-    /// Checks follow the same rule as lots: Id 0 means Added, any other Id means Modified, and
-    /// stored checks absent from the incoming list are Deleted.
-    /// </summary>
-    void KontrolSatirlariniGuncelle(List<MalCikisFisSatiriKontrol> mevcut, List<MalCikisFisSatiriKontrol> liste)
+    /// Checks follow the same rule as lots: Id 0 means Added and any other Id means Modified.
+    /// </summary>
+    void KontrolSatirlariniGuncelle(List<MalCikisFisSatiriKontrol> liste)
     {
         foreach (var kontrol in liste)
         {
             DbContext.Entry(kontrol).State = kontrol.Id == 0 ? EntityState.Added : EntityState.Modified;
         }
-
-        if (mevcut != null)
-        {
-            mevcut
-                .Where(x => !liste.Any(y => y.Id == x.Id))
-                .ToList()
-                .ForEach(kontrol => { DbContext.Entry(kontrol).State = EntityState.Deleted; });
+    }
+
+    /// <summary>
+    /// Marks stored checks as Deleted when none of the given lines carries them, in the same way as
+    /// EksikSeriLotlariSil does for lots.
+    /// </summary>
+    void EksikKontrolleriSil(List<MalCikisFisSatiriKontrol> mevcut, List<MalCikisHazirlikFisSatiri> satirlar)
+    {
+        var gelenIdler = satirlar
+            .SelectMany(x => x.MalCikisFisSatiri?.Kontroller ?? [])
+            .Select(x => x.Id)
+            .ToHashSet();
+
+        foreach (var kontrol in mevcut.Where(x => !gelenIdler.Contains(x.Id)).DistinctBy(x => x.Id).ToList())
+        {
+            DbContext.Entry(kontrol).State = EntityState.Deleted;
         }
     }
 
